If the first call to Icons.Instance fails while the drawables are loading, for example because one resource cannot be loaded, the half-built Icons object is cached anyway. Every later call, from any screen, then gets that object without complaint, with some icon fields still null, and menus quietly show blank icons or crash far from the real cause. A second caller that arrives while the first load is still running can also get the unfinished object.

Instance should hand out only a fully loaded set of icons. A failed load should reach its caller and leave nothing cached, so a later call can try again.

Today `Instance` checks the static `instance` field. If it is null, it assigns `new Icons()` to the field and only then calls `instance.Init(ctx)`. The object is therefore published before it holds anything. `Init` fills the seven main-screen drawables directly, then starts `InitOtherIcons` on a thread-pool thread and blocks on `Wait()` until the remaining fields are set.

Two things go wrong because of that ordering. The first is failure. If any `GetDrawable` call throws, the exception leaves `Init` and reaches the caller. From the main group it arrives as is. From the background group it arrives wrapped in an `AggregateException`, as the existing comment says. Either way, `instance` is already non-null. The next call to `Instance` skips the load and returns the broken object, and that object is cached for the life of the process.

Here is a concrete case. Suppose `volume_off` fails to load. `InitMainScreenIcons` completes, so `ExitIcon` through `HelpIcon` are set. In the background task, `Done`, `AudioLibrary`, `CustomIntervalOn`, `CustomIntervalOff` and `SoundOn` are assigned before `SoundOff` throws. Everything from `SoundOff` on stays null: `HourlySoundOn`, `HourlySoundOff`, the vibration fields, `Vibrate` and the rest. The first activity sees the exception. Every activity after that gets an `Icons` whose `HourlyVibrationOff` is null. The screen tests compare that field with a menu item's icon, and a null there would only show up as an odd mismatch or a blank menu entry, not as the real loading error.

The second problem is concurrency. The check and the assignment are not guarded. A second caller can arrive while the first is still in `Init`, possibly blocked in `Wait()`. That caller sees a non-null `instance` and returns it straight away, before the background fields are written. It ends up holding the same half-filled object, only briefly. Activities normally call `Instance` from the UI thread, but the test code calls it with an application context from a test thread, so I should not rely on a single calling thread.

One fix covers both problems: never let `instance` point at an object whose load has not finished. Inside `Instance` I build the new `Icons` in a local, call `Init` on it, and assign it to `instance` only after `Init` returns normally. If `Init` throws, the local is dropped, `instance` stays null, and the exception keeps travelling to the caller exactly as it does today. The next call starts a fresh load with whatever context it passes.

For concurrent callers I wrap the body of `Instance` in a lock on a private static readonly object. A caller that arrives during a load waits on the lock. When it gets in, it either finds the published instance or, if the first load failed, runs its own load. I lock on every call rather than using double-checked locking. `Instance` runs once per screen creation, so an uncontended lock costs nothing worth measuring. A plain lock also avoids reasoning about memory ordering on an unguarded read of a static field.

The lock is held while `Init` blocks on `Wait()`, so I checked for deadlock. The task started by `InitOtherIcons` only calls `ctx.Resources.GetDrawable` and writes fields of the local object. It never calls `Instance` and never takes the lock. The thread-pool thread therefore cannot end up waiting on the thread that waits for it. The completed `Wait()` also ensures the fields written on the pool thread are visible to the thread that then publishes the object. Publication under the lock then makes them visible to every later caller.

The code suggests other fixes that I am not taking. One is wrapping `Init` in try/catch and setting `instance` back to null on failure. That still exposes the half-built object to any concurrent caller during the load, and it spreads the publish logic over two places. Another is `Lazy<T>`, but its default mode caches the exception and rethrows it on every access. That turns a transient failure into a permanent one, which is the opposite of what I want. Unwrapping the `AggregateException` so both groups fail with the same exception type is a separate question. The existing comment documents the wrapping, and callers may rely on it, so I leave it alone.

The comments need to match the new behaviour. The class summary says the drawables are loaded from the context passed to the first `Instance` call. After a failure that is no longer true: they come from the first call whose load completes. The comment on `instance` should say it only ever holds a fully loaded object. The comment in `Init` says every field is set "before Instance returns". It should now say every field is set before `Instance` publishes the object, and that a failed load is dropped rather than cached. The summary on `Instance` should mention that concurrent callers wait and that failures are not cached.

Callers see no difference on the success path. The first call still loads everything, blocks until the background group finishes, and returns the instance. Later calls return the same object, so the `Assert.Same` comparison between `Icons.Instance(Device.AppContext).HourlyVibrationOff` and the menu icon still holds. Exceptions still reach the caller of the failing load with the same types. The only visible change is that the next call after a failure loads again instead of silently returning a broken object. No public member is renamed and no field changes type.

Edge cases remain. A load that fails every time, such as a resource that is genuinely missing, will now throw on every call instead of only the first. That is the honest behaviour: each screen learns the icons are unavailable instead of drawing nulls. A caller that passes a context different from the one that failed simply loads from its own context, which is already how the first successful call behaves. The `new Icons()` construction itself stays public because other code might create one directly.

A test should make the first load fail, for instance by injecting a context whose resources throw for one drawable. It should then check that `Instance` throws on that call, that a second call with a working context succeeds, and that the second call returns an object whose later fields, such as `HourlyVibrationOff` and `Vibrate`, are non-null. A second test should start two calls at once and assert that both receive the same, fully populated instance.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Process-wide cache of menu drawables. They are loaded once, from the context passed to the
-    /// first Instance call, and shared by all screens.
+    /// first Instance call whose load completes, and shared by all screens. A load that fails is
+    /// not cached.
     /// </summary>
     public class Icons
     {
@@ -34,9 +35,16 @@
             Vibrate;
 
         /// <summary>
-        /// Static, so the drawables outlive the activity whose context loaded them.
+        /// Static, so the drawables outlive the activity whose context loaded them. Only ever set to
+        /// a fully loaded Icons; a load that throws leaves it null so the next call tries again.
         /// </summary>
         private static Icons instance;
+
+        /// <summary>
+        /// Guards instance, so a caller that arrives during a load waits for it instead of getting
+        /// a half-filled Icons.
+        /// </summary>
+        private static readonly object instanceLock = new object();
 
         private void InitMainScreenIcons(Context ctx)
         {
@@ -55,8 +63,8 @@
         {
             InitMainScreenIcons(ctx);
             // Wait blocks until the background load finishes, so every field is set before
-            // Instance returns. An exception thrown in the task surfaces here wrapped in an
-            // AggregateException.
+            // Instance publishes this object. An exception thrown in the task surfaces here wrapped
+            // in an AggregateException, and Instance then drops this object instead of caching it.
             InitOtherIcons(ctx).Wait();
         }
 
@@ -94,16 +102,25 @@
         }
 
         /// <summary>
-        /// The first caller triggers the whole load, including the blocking wait in Init.
+        /// The first caller triggers the whole load, including the blocking wait in Init. Callers
+        /// that arrive while it runs wait for it. If the load throws, the exception reaches the
+        /// caller and nothing is cached, so a later call starts a fresh load.
         /// </summary>
         public static Icons Instance(Context ctx)
         {
-            if (instance == null)
+            lock (instanceLock)
             {
-                instance = new Icons();
-                instance.Init(ctx);
+                if (instance == null)
+                {
+                    // Build into a local and publish only once Init has returned, so a failed
+                    // load never leaves a half-filled Icons behind for later callers. The
+                    // background task in Init never takes this lock, so waiting on it here is safe.
+                    var loaded = new Icons();
+                    loaded.Init(ctx);
+                    instance = loaded;
+                }
+                return instance;
             }
-            return instance;
         }
     }
 }
